One side of the duel report can show something other than the data it was just given. A deck with fewer than three cards makes the view throw instead of leaving the remaining slots empty, both when the data is set and when HP animates. A chain-duel deck whose order name is unknown keeps whatever order icon was there before. A view first filled for one side keeps its columns on that side when later filled for the other. Each fill should fully reflect its own data, and animating HP before any data should do nothing. Full decks must look as they do now.

The view keeps one list of cards and one list of columns, and treats the slot number as a valid index into both. The comment on the card list says this outright: indices 0 to 2 are read, so at least three entries must be there. Nothing in the slot loop enforces that. A null entry is a supported way of saying that a slot is empty, but a list that simply ends early is not, although it means the same thing to a player.

Take a deck of two cards. In the present loop, slots 0 and 1 bind normally, and then the check on the card at index 2 reads past a list whose count is 2, which throws an ArgumentOutOfRangeException. The third column is never told to hide, so the side is left half filled. With the new lines the same lookup for slot 2 yields null, the else branch runs, and the third column is switched off just as it is for an explicit null entry.

The HP animation has the same flaw. It walks the same three slots and indexes the same list, so a short deck would fail there too. The panel drives this method with a running delta and also with a final 1f, so a failure could repeat during the animation. Fixing only the binding loop would move the exception to a later moment, which is why both loops have to share one rule for what an empty slot is.

I put that rule in a small lookup by slot that returns null when the list has no such entry. The alternative is to pad the list with nulls after copying the cards. That works once data has been set, but the list starts out empty, so animating HP before the first fill would still read index 0 of nothing. With the lookup, that early call finds three empty slots and never touches the column list, which is still null at that point.

Longer decks need no new treatment. The loops stop at three slots today, so a fourth card is stored and never displayed. I keep that, because extra columns would need a layout decision that nothing here answers: the next step down would be y = -106, and whether the deck area has room for it is a separate question. The comment on the list now says that entries past the maximum are not shown.

The order icon is a different form of the same problem. The deck's order name is looked up, and everything about the icon, including making it active, happens only when the index is not -1. When the name is missing, nothing touches the icon. The current comment describes that as leaving it as it was, which in practice means the view can show an order belonging to whatever was displayed earlier.

Suppose the order list holds two names, the first deck matches index 1, and the next deck on the same view has a name outside the list. Today the first fill activates the icon and gives it the image for index 1, and the second fill gets -1 and leaves that image on screen. With the change, the second fill computes that there is no order and deactivates the icon. A known name still activates it first and then sets the image, in the same sequence as before.

Hiding is the right answer for an unknown name, in preference to falling back to index 0. The index is cast straight to the icon type, so a fallback would assert an order the deck does not have. An absent icon makes no claim. Throwing would also be too harsh, since the existing condition already accepts that a lookup can fail.

The third case is the column layout. The x coordinate is chosen from isOwn inside the block that runs only while the column list is null, so whichever side comes first decides it permanently. Meanwhile the card data and the formation position are given the current isOwn on every fill. A view filled first as own and then as opponent therefore has columns at x = -31 while their contents are told they belong to the opponent. After the change the second fill moves them to x = 31.

The panel always passes true to its own-side view and false to the opponent one, so it does not hit this case now. I still want it settled here, because the parameter reads as a per-call choice and the layout is the only part of the slot code that ignores it. Leaving it would keep a rule that can only be learned from a comment.

I considered simply writing the column positions on every fill. That is shorter, but if a column moves itself when it is given its formation position, rewriting its coordinates each time could disturb it. So I remember which side the columns are placed for and lay them out only when that differs. The remembered value is nullable, so the first fill always places them, and repeated fills for the same side leave them alone exactly as they do today.

To make room for this, building the columns and placing them become separate steps. The geometry itself does not change: y still goes 47, -4, -55 and z stays at -0.1. Giving those numbers names helps now that the placement code stands on its own and the x offset is used with either sign. The parent is still assigned before the local position, which matters because the coordinates are relative to the deck view.

The formation positions keep their current contract, only narrowed in wording. An entry is read solely for a slot that has a card, so a two-card deck needs two positions and not three. I do not guard against a list that is too short for the cards, because a filled slot without a position points to bad master data, and hiding a real card would conceal it. The comment should state the requirement in those terms.

Tests should pin down a two-card deck, with two visible columns, a hidden third, and HP updates that run to 1f without an exception. They should also cover an empty deck, a null in the middle slot, and HP animation before any data. For the icon, a known name followed by an unknown one must end with it inactive, and a known name after that must bring it back. For layout, filling as own and then as opponent should give x = 31, while two fills for the same side should leave the positions untouched. A full three-card deck for each side guards the existing appearance.

@@ -1,9 +1,10 @@
 /*
  * Fills one side of the duel report screen, own or opponent, from either a regular duel user or
- * one chain-duel deck. Both SetUserData overloads copy the cards into a shared list. SetUnitData
- * then builds three card columns on first use and binds each slot to its card and formation
- * position. SetHpAnimation later reads the same list to update each shown column's HP for a given
- * animation progress.
+ * one chain-duel deck. Both SetUserData overloads copy the cards into a shared list, which may
+ * hold fewer cards than there are slots. SetUnitData then builds three card columns on first use,
+ * lays them out for the side being shown and binds each slot to its card and formation position,
+ * hiding the slots without a card. SetHpAnimation later reads the same list to update each shown
+ * column's HP for a given animation progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 {
 	private const int UnitMax = 3;
 
+	// Column layout relative to the deck view. The own side uses the negated x, and each slot lies
+	// one step below the previous one.
+	private const float ColumnX = 31f;
+	private const float ColumnTopY = 47f;
+	private const float ColumnStepY = 51f;
+	private const float ColumnZ = -0.1f;
+
 	[SerializeField]
 	private SpriteText teamName;
 
@@ -43,8 +51,13 @@
 	private List<DuelCardColumn> cardColumns;
 
 	/// <summary>
-	/// Cards of the current data, indexed by slot; a null entry hides that slot. SetUnitData and
-	/// SetHpAnimation read indices 0 to 2, so the list must hold at least three entries.
+	/// Side the columns are laid out for, true for own; null until they are first placed.
+	/// </summary>
+	private bool? columnsPlacedForOwn;
+
+	/// <summary>
+	/// Cards of the current data, indexed by slot. A null entry hides that slot, and so does a list
+	/// that ends before it. Slots are read through GetCard; entries past UnitMax are not shown.
 	/// </summary>
 	private List<IDuelReportCard> cards = new List<IDuelReportCard>();
 
@@ -98,13 +111,14 @@
 		this.duelRankIcon.SetUVs(DuelViewModel.GetDuelRankIconUVs(user.Grade));
 		this.teamName.Text = string.Empty;
 		// The deck's order name is looked up in the chain duel's order list, and its index is cast
-		// to the icon type. When the name is not found (-1), the icon is left as it was. The own
+		// to the icon type. When the name is not found (-1), the icon is hidden. The own
 		// side faces left and the opponent right, and the blurred background is used when exactly
 		// two order names exist.
 		int orderNameNum = GameModel.Current.Duel.ChainDuel.OrderNames.IndexOf(deck.OrderName);
-		if (orderNameNum != -1)
-		{
-			Utility.SetActive(this.orderIcon.gameObject, true);
+		bool hasOrder = orderNameNum != -1;
+		Utility.SetActive(this.orderIcon.gameObject, hasOrder);
+		if (hasOrder)
+		{
 			ChainDuelEffectOrderIconView.OrderType orderType = (ChainDuelEffectOrderIconView.OrderType)orderNameNum;
 			ChainDuelEffectOrderIconView.DirectionType direction = (!isOwn) ? ChainDuelEffectOrderIconView.DirectionType.RIGHT : ChainDuelEffectOrderIconView.DirectionType.LEFT;
 			bool needBlurBg = GameModel.Current.Duel.ChainDuel.OrderNames.Count == 2;
@@ -126,35 +140,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Card of the given slot, or null when the slot is empty or the deck ends before it.
+	/// </summary>
+	private IDuelReportCard GetCard(int slot)
+	{
+		return (slot < this.cards.Count) ? this.cards[slot] : null;
+	}
+
+	private List<DuelCardColumn> CreateCardColumns()
+	{
+		List<DuelCardColumn> columns = new List<DuelCardColumn>();
+		for (int i = 0; i < UnitMax; i++)
+		{
+			GameObject cardColumnObj = UnityEngine.Object.Instantiate(this.duelCardColumnPrefab) as GameObject;
+			cardColumnObj.transform.parent = this.deckView.gameObject.transform;
+			DuelCardColumn cardColumn = cardColumnObj.GetComponent<DuelCardColumn>();
+			if (cardColumn != null)
+			{
+				columns.Add(cardColumn);
+			}
+		}
+		return columns;
+	}
+
+	private void PlaceCardColumns(bool isOwn)
+	{
+		float x = (!isOwn) ? ColumnX : -ColumnX;
+		for (int i = 0; i < this.cardColumns.Count; i++)
+		{
+			this.cardColumns[i].transform.localPosition = new Vector3(x, ColumnTopY - ColumnStepY * i, ColumnZ);
+		}
+		this.columnsPlacedForOwn = isOwn;
+	}
+
 	private void SetUnitData(int formationId, bool isOwn)
 	{
-		// Columns are created once and parented to the deck view. x is -31 for the own side and 31
-		// for the opponent, fixed by isOwn on the first call. y steps down by 51: 47, -4 and -55
-		// for slots 0 to 2.
+		// Columns are created once, and moved only when the side differs from the last layout.
 		if (this.cardColumns == null)
 		{
-			this.cardColumns = new List<DuelCardColumn>();
-			for (int i = 0; i < UnitMax; i++)
-			{
-				GameObject cardColumnObj = UnityEngine.Object.Instantiate(this.duelCardColumnPrefab) as GameObject;
-				cardColumnObj.transform.parent = this.deckView.gameObject.transform;
-				cardColumnObj.transform.localPosition = new Vector3((!isOwn) ? 31 : -31, 47 - 51 * i, -0.1f);
-				DuelCardColumn cardColumn = cardColumnObj.GetComponent<DuelCardColumn>();
-				if (cardColumn != null)
-				{
-					this.cardColumns.Add(cardColumn);
-				}
-			}
+			this.cardColumns = this.CreateCardColumns();
+		}
+		if (this.columnsPlacedForOwn != isOwn)
+		{
+			this.PlaceCardColumns(isOwn);
 		}
 		FormationMaster formationMaster = GameModel.Current.Master.GetFormationMasterFindOrFirst(formationId);
-		// Each non-null card shows its column and takes position j from the formation master's
-		// FormationPositions, so that list must hold at least three entries.
+		// Each filled slot shows its column and takes position j from the formation master's
+		// FormationPositions, so that list must hold an entry for every filled slot.
 		for (int j = 0; j < UnitMax; j++)
 		{
-			if (this.cards[j] != null)
+			IDuelReportCard card = this.GetCard(j);
+			if (card != null)
 			{
 				this.cardColumns[j].ToggleDisplay(true);
-				this.cardColumns[j].SetData(this.cards[j], isOwn);
+				this.cardColumns[j].SetData(card, isOwn);
 				DuelModel.FormationPositionType formationPosition = (DuelModel.FormationPositionType)formationMaster.FormationPositions[j].PositionId;
 				this.cardColumns[j].SetFormationPosition(formationPosition, isOwn);
 			}
@@ -167,13 +207,14 @@
 
 	/// <summary>
 	/// delta is the 0 to 1 progress from the report panel's Update. Each shown column gets the HP
-	/// its bound card's GetHP returns for that delta, and null slots are skipped.
+	/// its bound card's GetHP returns for that delta, and slots without a card are skipped, so
+	/// nothing happens before the first SetUserData.
 	/// </summary>
 	public void SetHpAnimation(float delta)
 	{
 		for (int i = 0; i < UnitMax; i++)
 		{
-			if (this.cards[i] != null)
+			if (this.GetCard(i) != null)
 			{
 				DuelCardColumn cardColumn = this.cardColumns[i];
 				cardColumn.SetHp(cardColumn.DuelReportCard.GetHP(delta));
